A handbrake or shifter gamepad report gives its reader only three bare numbers. Whoever reads one has to know that the first byte is a result code which must be 2, not the report ID 1, and has to pick single buttons out of a byte by hand. We want the report itself to answer three questions: did the read succeed, is a given button down, and does that button differ from an earlier report. Buttons count from zero, and a number the report cannot hold should be rejected, not answered. The 4-byte layout and existing fields must stay as they are.

HandbrakeGamepadHid is a plain overlay on the bytes a gamepad read delivers: id, buttons, and a 16-bit x, packed to 4 bytes. It holds the data but says nothing about what the data means. The meaning of its first byte lives in the comment on DeviceCollection, which explains that byte 0 of a handbrake's or shifter's gamepad read holds the result code 2 when the read succeeded. The meaning of buttons is not written down anywhere on the struct.

The first byte is an easy trap. The field is called id, the same comment says the gamepad collections report on 1, and the enum offers Handbrake and Gamepad, both equal to 1. Someone comparing id with the report ID would naturally reach for one of those and get the test backwards: a good read, with id equal to 2, would look like a failure. The right constant is HandbrakeGamepad, and the struct is the best place to make that choice once.

The buttons byte has a similar problem on a smaller scale. The shifter device shifts it right by an index and masks with 1 to get each button, while the handbrake device compares and stores the byte whole. Both are legitimate, but the rule that one bit is one button, starting from the lowest, exists only in the shifter's expression. Any new reader has to rediscover it.

So I want three small members on the struct. ReadSucceeded compares id with DeviceCollection.HandbrakeGamepad. IsButtonPressed takes a zero-based button number and returns the state of that bit. IsButtonChanged takes the same number plus an earlier report and says whether the two disagree about that button. A public ButtonCount of 8 gives loops a bound that follows from the width of the byte.

Take a report with id 2 and buttons 0x05. Today a reader must write the comparison and the shift: 0x05 shifted by 2 and masked gives 1, shifted by 1 gives 0. With the new members, ReadSucceeded is true, IsButtonPressed(2) is true and IsButtonPressed(1) is false. If the earlier report had buttons 0x04, IsButtonChanged is true for button 0 and false for button 2, which stayed down throughout. A report whose id is 0 gives false from ReadSucceeded.

Out-of-range numbers deserve an explicit answer. A hand-written shift by 8 quietly yields 0, which reads as a button that is up, and a shift by 32 is worse: C# uses only the low five bits of the count for an int, so it reads bit 0 again, and 0x05 would report button 32 as pressed. I would sooner throw ArgumentOutOfRangeException for anything below 0 or from ButtonCount upwards, since such a number is a mistake in the calling code and not a state of the device. That needs the System namespace imported. IsButtonChanged goes through IsButtonPressed, so it gets the same check.

I considered making IsButtonPressed return false whenever the read failed. I decided against it, because a held button would then seem to be released for one failed read, and the caller could not tell that from a real release. Keeping success as its own question lets the caller skip the failed report and hold on to the last good one. The comments should say that buttons and x only mean something after a successful read, and that the earlier report passed for comparison should be a good one too.

The other route would be helper methods in a separate static class, leaving the struct as fields only. That keeps the overlay bare, but it puts the knowledge away from the bytes it describes, which is the awkwardness I am trying to remove. Turning the fields into properties is out of the question: the two devices use buttons and x directly, and the layout depends on the fields.

The layout is the one thing I must not disturb. Methods, a computed property and a constant take no space in an instance, so the sequential layout with Pack = 1 still comes to 4 bytes with x at offset 2. A further instance field would break that, and now that the struct has behaviour someone may be tempted to store something in it, so the layout comment should warn against it. The DeviceCollection comment should also point to the property, since that is where a reader learns about the result code.

Tests should pin the size at 4 bytes through Marshal.SizeOf, ReadSucceeded for id values 2, 1 and 0, and each of the eight buttons with only its own bit set. They should also check that -1 and 8 throw from both button methods, and that a held button counts as unchanged while a press and a release both count as changed. Existing readers need no alteration; the devices can move to the new members later, once it is checked how far the shifter's index runs.

@@ -1,4 +1,5 @@
 using Race_Hub_Scripts.SimSportsDevices.DataObjects;
+using System;
 using System.Runtime.InteropServices;
 
 namespace QuavaVex.Services.Analog
@@ -7,7 +8,8 @@
     /// The report ID a packet travels on: the gamepad collections report on 1, commands and
     /// their replies on 2 (Pedals is the name the analog commands use for it). HandbrakeGamepad
     /// is what byte 0 of a handbrake's or shifter's gamepad read holds when it succeeded: the
-    /// result code 2.
+    /// result code 2. HandbrakeGamepadHid.ReadSucceeded makes that comparison, so readers of a
+    /// gamepad report need not pick the constant themselves.
     /// </summary>
     public enum DeviceCollection : byte
     {
@@ -39,13 +41,56 @@
     }
     /// <summary>
     /// Pack = 1 lays the report out as 4 bytes with no padding: id, buttons, then a 16-bit x axis.
+    /// The other members only interpret those bytes. Never add another instance field: it would
+    /// change the size of the report.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HandbrakeGamepadHid
     {
+        /// <summary>
+        /// Byte 0 of the read: its result code, not the report ID. See ReadSucceeded.
+        /// </summary>
         public byte id;
+        /// <summary>
+        /// One bit per button, button 0 in the lowest bit. A set bit is a pressed button.
+        /// </summary>
         public byte buttons;
         public ushort x;
+
+        /// <summary>
+        /// How many buttons one report can hold: one for each bit of buttons.
+        /// </summary>
+        public const int ButtonCount = 8;
+
+        /// <summary>
+        /// True when the read that filled this report succeeded. Otherwise buttons and x mean
+        /// nothing and the report should be skipped.
+        /// </summary>
+        public bool ReadSucceeded => id == (byte)DeviceCollection.HandbrakeGamepad;
+
+        /// <summary>
+        /// Whether the given button is down in this report. Buttons count from 0. This does not
+        /// look at ReadSucceeded, so check that first.
+        /// </summary>
+        public bool IsButtonPressed(int button)
+        {
+            // A shift by 32 or more would wrap round and read a low bit again.
+            if (button < 0 || button >= ButtonCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(button), button, "The report holds buttons 0 to 7.");
+            }
+
+            return ((buttons >> button) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Whether the given button was pressed or released between an earlier report and this
+        /// one. Both should come from successful reads.
+        /// </summary>
+        public bool IsButtonChanged(int button, HandbrakeGamepadHid previous)
+        {
+            return IsButtonPressed(button) != previous.IsButtonPressed(button);
+        }
     }
     /// <summary>
     /// The values run on from 1 up to Get_Calibration_Mode = 18, then jump to 33 for
